When a stored plan is read into its typed form, a paper score with a fraction loses that fraction: 99.5 turns into 99, and so does 99.99999999999999. Every problem is worth a whole number of points, so the plan's own settings already say what the paper adds up to, and the typed plan can end up a point short of it. A fractional stored score should come out as the total the plan's settings give, or as the nearest whole number when the settings ask for no problems. Whole scores and missing scores must read exactly as today, and ParamConfig must keep its format.

The typed plan takes its score from the stored row with a plain cast, (int?)basic.PaperScore. The row holds a double and the typed plan holds an int, and a cast in that direction cuts off everything after the decimal point. It never rounds, so the error always goes the same way: down, and by anything up to almost a whole point.

What makes this a bug rather than a harmless simplification is that the fraction cannot be right in the first place. Both building blocks that carry points, ProblemTypeAndValue and ProblemTypeAndDifficulty, hold their counts and their Value as ints. Any sum of count times value is therefore whole. A stored 99.5 does not describe a paper that these settings could produce, so the fraction is either arithmetic noise in a double or a score that was recorded separately from the settings. In both cases chopping it off is the least informed answer available, because the settings are sitting in the same row.

Take a quick plan with 20 problems at 2 points and 12 problems at 5 points. That is 40 plus 60, so 100 points. If the row says 99.5, the cast gives 99 today, a number that matches neither the row nor the settings. With the new rule the score has a fraction, the settings are asked for their total, and the typed plan says 100.

The noise case is nastier because it looks fine on screen. Take a normal plan with one type asking for 2 easy, 3 general and 1 hard problem at 5 points each, which is 6 times 5, so 30. A stored 29.999999999999996 would usually be displayed as 30, yet the cast turns it into 29. Under the new rule it comes out as 30, because the settings add up to 30.

The obvious smaller fix is to round instead of cast. That cures the noise case, and I keep rounding as the last resort, but on its own it still guesses. A stored 99.4 over settings worth 100 points would round to 99 and stay wrong. Widening the typed PaperScore to a double would carry the fraction through, but it changes the type of a public property that other code probably assigns to ints, and it would preserve a value that no set of whole-point problems can reach.

The opposite extreme is to ignore the stored score and always use the settings. I decide against that. A whole stored score that differs from the settings may have been chosen on purpose, and changing it while loading would alter results that nobody finds wrong from this code alone. So a stored 60 over settings worth 30 still reads as 60, and a null score still reads as null, meaning that no score is recorded. Only a score with a fraction, which the cast already alters, gets a different treatment.

To ask the settings for a total, the generic class needs something to call, since T is constrained only by new(). Tightening that constraint could stop other uses of PaperParam<T> from compiling, so I prefer a small interface, IPaperParamPoints, which the three plan types implement and which the constructor looks for with an as conversion. A T that does not implement it simply has no total to offer and falls through to rounding. The same conversion also copes with a configuration that parses to null, such as the JSON word null, so that input loads without a new exception.

The total has to be a method and not a property. These settings classes are the shape of ParamConfig, and JavaScriptSerializer writes public properties but not methods. A TotalPoints property would probably find its way into the stored text the next time a plan is saved, and the saved format is something I must not touch. I put that reason in a comment on the interface, because turning the method into a property looks like an innocent tidy-up to anyone who does not know it.

The arithmetic belongs with the building blocks. A ProblemTypeAndValue is worth ProblemsCount times Value, and a ProblemTypeAndDifficulty is worth the sum of its three counts times Value, exactly as its comment already states. The professional and quick plans add up the first kind and the normal plan adds up the second. DifficultyProportion plays no part: the paper builder uses Easy and Hard only to split a type's ProblemsCount into bands, and every band carries the same Value. The knowledge point percentages do not enter the total either, since they say nothing about how many problems a type has.

Order matters in the constructor. The score is currently copied before the JSON is parsed, and the settings do not exist at that point. The score therefore has to be worked out after PaperParamConfigObj is filled. Nothing between the two steps depends on PaperScore, so moving it is safe, and text that fails to parse still throws from the same Deserialize call.

Some stored settings may be incomplete. The serializer leaves a list null when the JSON does not mention it, and a list can even contain a null entry. Those rows load today, and computing a score must not be what makes them fail, so an absent list counts as empty and a null entry counts as zero points. A total of zero says nothing useful about the paper, so in that case the stored score is rounded to the nearest whole number, with halves going away from zero. A stored 99.5 with no problem types gives 100, and 99.4 gives 99. I spell out the midpoint rule because the default of Math.Round sends halves to the even neighbour, which would turn 98.5 into 98 but 99.5 into 100.

One difference remains outside this class. The page that shows plan details prints PaperScore from the untyped row, so it goes on showing 99.5 where the typed plan says 100. That is the stored value and I leave it alone, since correcting rows is a data question and not a reading question. If the typed score is written back when a plan is saved, the row would then pick up the settled number, which is a better outcome than saving 99; whether that path exists still has to be checked.

Tests should pin down the quick plan at 99.5 giving 100 and the normal plan at 29.999999999999996 giving 30, plus a professional plan whose difficulty percentages vary without moving the total. They should also hold the unchanged cases: a whole score that disagrees with its settings, and a null score. For the fallback, the configuration {} with 99.4 and 99.5 should give 99 and 100, and a configuration of null should load without throwing. Finally, serializing each settings class should show that the text holds no key for the total, since that is the one mistake that would reach saved data.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Copies the plan fields from basic and parses ParamConfig into T. A null
-        /// UseWrongRatePriority becomes false and IsVague keeps its null. PaperScore is cast from
-        /// double to int, which drops the fraction, so 99.5 becomes 99, while null stays null.
+        /// UseWrongRatePriority becomes false and IsVague keeps its null. PaperScore keeps a whole
+        /// stored score, and null, as they are; a score with a fraction is settled by WholeScore,
+        /// so 99.5 over settings worth 100 points becomes 100.
         /// </summary>
         public PaperParam(PaperParamBasic basic)
         {
@@ -63,11 +64,38 @@
             Name = basic.Name;
             UseWrongRatePriority = basic.UseWrongRatePriority ?? false;
             IsVague = basic.IsVague;
-            PaperScore = (int?)basic.PaperScore;
             // A new JavaScriptSerializer is made on each call; properties that ParamConfig does
             // not mention keep T's defaults, so an absent list stays null.
             PaperParamConfigObj = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<T>(basic.ParamConfig);
-        }
+            // Must follow the parsing: a fractional score is settled by the settings.
+            PaperScore = WholeScore(basic.PaperScore, PaperParamConfigObj as IPaperParamPoints);
+        }
+
+        /// <summary>
+        /// Problem values are whole, so a stored score with a fraction cannot be the plan's real
+        /// total. The settings' own total replaces it; if they ask for no problems, or are not a
+        /// known plan type, the stored score is rounded to the nearest whole number.
+        /// </summary>
+        private static int? WholeScore(double? stored, IPaperParamPoints settings)
+        {
+            if (stored == null || Math.Floor(stored.Value) == stored.Value)
+                return (int?)stored;
+
+            int points = settings == null ? 0 : settings.TotalPoints();
+            if (points > 0)
+                return points;
+            return (int)Math.Round(stored.Value, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>可计算总分的组卷参数</summary>
+    public interface IPaperParamPoints
+    {
+        /// <summary>
+        /// Points of all problems the settings ask for, 0 when they ask for none. This is a method
+        /// because JavaScriptSerializer would write a property into the stored ParamConfig.
+        /// </summary>
+        int TotalPoints();
     }
 
     /// <summary>难度比例（百分数）</summary>
@@ -88,6 +116,12 @@
         public int ProblemTypeID { get; set; }
         public int ProblemsCount { get; set; }
         public int Value { get; set; }
+
+        /// <summary>Points this problem type contributes to the paper.</summary>
+        public int Points()
+        {
+            return ProblemsCount * Value;
+        }
     }
 
     /// <summary>题型、各难度的题数与每题分值</summary>
@@ -102,10 +136,16 @@
         public int GeneralProblemCount { get; set; }
         public int HardProblemsCount { get; set; }
         public int Value { get; set; }
+
+        /// <summary>Points this problem type contributes, over all three difficulties.</summary>
+        public int Points()
+        {
+            return (EasyProblemCount + GeneralProblemCount + HardProblemsCount) * Value;
+        }
     }
 
     /// <summary>专业组卷：各题型题数与分值、难度比例，每个知识点出哪些题型、占多少百分比</summary>
-    public class PaperParam_Professional
+    public class PaperParam_Professional : IPaperParamPoints
     {
         public class CKPAndProblemTypeRange
         {
@@ -119,10 +159,21 @@
         public DifficultyProportion DifficultyProportion { get; set; }
         public List<ProblemTypeAndValue> ProblemTypeAndValue { get; set; }
         public List<CKPAndProblemTypeRange> KPAndProblemTypeRange { get; set; }
+
+        /// <summary>
+        /// Sums the problem types; difficulty and knowledge point percentages do not change it.
+        /// </summary>
+        public int TotalPoints()
+        {
+            int points = 0;
+            foreach (var item in ProblemTypeAndValue ?? new List<ProblemTypeAndValue>())
+                points += item == null ? 0 : item.Points();
+            return points;
+        }
     }
 
     /// <summary>普通组卷：知识点，各题型各难度的题数与分值</summary>
-    public class PaperParam_Normal
+    public class PaperParam_Normal : IPaperParamPoints
     {
         /// <summary>
         /// Knowledge point Ids only; unlike the Professional plan, there are no per-point
@@ -130,10 +181,19 @@
         /// </summary>
         public List<int> KPs { get; set; }
         public List<ProblemTypeAndDifficulty> ProblemTypeAndDifficulty { get; set; }
+
+        /// <summary>Sums the problem types over their per-difficulty counts.</summary>
+        public int TotalPoints()
+        {
+            int points = 0;
+            foreach (var item in ProblemTypeAndDifficulty ?? new List<ProblemTypeAndDifficulty>())
+                points += item == null ? 0 : item.Points();
+            return points;
+        }
     }
 
     /// <summary>快速组卷：知识点、难度比例，各题型题数与分值</summary>
-    public class PaperParam_Quick
+    public class PaperParam_Quick : IPaperParamPoints
     {
         public List<int> KPs { get; set; }
         public DifficultyProportion DifficultyProportion { get; set; }
@@ -142,5 +202,14 @@
         /// spreads them instead.
         /// </summary>
         public List<ProblemTypeAndValue> ProblemTypeAndValue { get; set; }
+
+        /// <summary>Sums the problem types; DifficultyProportion does not change it.</summary>
+        public int TotalPoints()
+        {
+            int points = 0;
+            foreach (var item in ProblemTypeAndValue ?? new List<ProblemTypeAndValue>())
+                points += item == null ? 0 : item.Points();
+            return points;
+        }
     }
 }
